When a schedule paste fails at the matrices or at the schedule items, the user sees only the server's raw reasons, or an empty text if there are none. The failure text should always say which part failed, followed by any non-blank reasons, so the user knows what was not pasted.

Both failure branches in OnExecute build their text the same way: they join the ErrorMessage values of the response and pass the string to ReversibleOperationResult. Nothing in that string says which call produced it. The matrices branch also returns before the schedule paste runs, so no schedule items are pasted, yet the text leaves that out. The user asked for schedule items and may get a sentence about a matrix with no hint of how the two relate.

The second gap is a failed response with no reasons. Joining an empty sequence gives an empty string, so the paste stops with nothing to read. For matrices, one reason "Rate is missing" gives exactly "Rate is missing" today, and no reasons give "". With the new lines the first case gives "The matrices could not be pasted or updated, so no schedule items were pasted." with "Rate is missing" on the line below, and the second gives the opening sentence alone. A failed schedule paste opens with "The schedule items could not be pasted." instead.

I could put a prefix into each string.Join, but a blank reason would still leave an empty line, and both branches would repeat the same filtering. A small private helper that takes the opening sentence and the reasons keeps them alike. The matrices sentence says "pasted or updated" because the single call covers both requests and the response does not tell me which one failed. For the schedule call I say only that the items could not be pasted; I make no claim about resources or matrices handled earlier, since whether they should be kept is a separate question.

The conditions and the points of return stay as they are, and each failure still yields a result built from a string. The comment on the matrices branch has to change, because the joined messages are no longer the whole result. Tests should pin down both opening sentences, the order of several reasons, a response with no reasons, one with a blank reason, and that a matrices failure never reaches the schedule paste. Any existing test that compares the exact failure text will need the new opening line.

@@ -142,11 +142,12 @@
                     UpdateRequest = _matricesToUpdate
                 });
 
-                // On failure the joined error messages become the result, and nothing after this
-                // point runs.
+                // On failure the result names the matrices as the failed part, followed by the
+                // server's error messages, and nothing after this point runs.
                 if (!matricesResponse.Success)
                 {
-                    return new ReversibleOperationResult(string.Join(Environment.NewLine, matricesResponse.ErrorMessages.Select(m => m.ErrorMessage)));
+                    return CreateFailureResult("The matrices could not be pasted or updated, so no schedule items were pasted.",
+                        matricesResponse.ErrorMessages.Select(m => m.ErrorMessage));
                 }
             }
 
@@ -157,7 +158,7 @@
 
             if (!response.Success)
             {
-                return new ReversibleOperationResult(string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage)));
+                return CreateFailureResult("The schedule items could not be pasted.", response.ErrorMessages.Select(m => m.ErrorMessage));
             }
 
             // Data the server ignored does not fail the paste; it is only shown as a warning, one
@@ -176,6 +177,17 @@
 
             // The undo removes exactly the ids in InsertedItems; ToList gives it its own list.
             return new ReversibleOperationResult(new RemovePastedScheduleItemsOperation(_costScheduleCommandService, LockScope, response.InsertedItems.ToList()));
+        }
+
+        /// <summary>
+        /// Builds the result of a failed paste: the part that failed, then the server's reasons, one
+        /// per line. Blank reasons are left out, so the text is never empty.
+        /// </summary>
+        private static ReversibleOperationResult CreateFailureResult(string failedPart, IEnumerable<string> reasons)
+        {
+            var lines = new[] { failedPart }.Concat(reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)));
+
+            return new ReversibleOperationResult(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
